The arena ranking window breaks on bad input. Ranking data without an opponent list makes opening fail halfway, and a close callback that is missing or throws stops the window from closing. It should open empty and always close, with each problem reported in the log.

InitView copies arenaRankData.Opponents straight into the static _rankingDatas and reads its Count on the next line. If Opponents is null, that read throws after the callback and the player's rank are already stored, so the player gets a half-initialised window. The static field is also left null, and PVPRankingItem reads _rankingDatas.Count and indexes into it, so a null there can fail again away from the real cause. The close handler has a similar weakness: PVPViewAction() is called bare, ahead of the cleanup, so any exception from it skips everything after it and the window stays up.

For the missing list I substitute an empty one and log an error that names the problem. Returning early from InitView would leave the static field null or holding an earlier opening's opponents, depending on where the return sat. Replacing the list keeps the rest of the method on its normal path. For closing, I catch around the callback alone and log the exception. A plain null check would cover a window that was never initialised, but not a callback that fails partway. A try/finally would also let the cleanup run, but it means wrapping all of that code for little gain.

With Opponents null, the present lines throw at _rankingDatas.Count; the new ones log the message and set totalCount to 0. With a list of 11 opponents, totalCount is 11 under both. If the callback throws an InvalidOperationException, today it leaves the handler before the item loop; afterwards it is logged and the loop runs. A null callback takes the same path, as a logged NullReferenceException.

The old comment saying InitView must have run first stops being true, so it has to be reworded. A test should pin down that a null list gives a non-null, empty _rankingDatas, and that clicking close with a throwing callback still removes the window. That the scroll rect accepts a count of 0 quietly is probable, but should be checked in the same test.

@@ -80,6 +80,12 @@
             PVPViewAction = Action;
             myRankingText.text = arenaRankData.PlayerRanking.ToString();
             _rankingDatas = arenaRankData.Opponents;
+            if (_rankingDatas == null)
+            {
+                // List cells read this static list as well, so it must not stay null.
+                Debug.LogError("PVPTopRankingWindow: ranking data has no opponent list, showing an empty ranking.");
+                _rankingDatas = new List<ArenaOpponentData>();
+            }
             _LoppScrollRect.totalCount = _rankingDatas.Count;
             // Cell count must be set before RefillCells so the list builds one cell per opponent,
             // starting from row 0.
@@ -98,8 +104,16 @@
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonOut);
 
 
-            // PVPViewAction is invoked without a null check, so InitView must have run first.
-            PVPViewAction();
+            // A missing or failing callback is logged instead of thrown, so that the window is
+            // still destroyed below.
+            try
+            {
+                PVPViewAction();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
             for (int i = 0; i < rankingItems.Count; i++)
             {
                 Destroy(rankingItems[i].gameObject);
